The difficulty filter lets a user pick a lowest difficulty above the highest one, which describes an impossible range. When a pick crosses the other end, that end should follow it, and the change should be reported once, so the filter stays meaningful.

HandleComboBoxSelectedIndexChanged clears mPendingTextChange and goes straight on to ask whether the sender is the activity list. Nothing there compares mDifficultyLowComboBox with mDifficultyHighComboBox. With the low list at index 0 and the high list at index 2, picking index 3 in the low list leaves the pair at 3 and 2, and anyone reading the filter gets a range that probably matches nothing.

I want the list the user just touched to win and the other one to follow. Swapping the two would move the value just picked into the other box, and refusing the pick would force the user to change the ends in a certain order. In the example the high list moves to index 3, giving 3 and 3. In the other direction, low 2 and high 4 with 1 picked in the high list becomes 1 and 1. A pick that keeps the order, such as low 1 against high 2, takes the same path as now.

Assigning SelectedIndex on the other list fires its own change event, which should come back into this handler, since both difficulty lists are probably wired to it. That inner pass finds the ends equal and carries on to the normal reporting, so the outer pass has to return early or subscribers would hear about one pick twice. By the time they are told, both ends are already in place.

Loading a stored filter also changes these selections, and I do not want that to rewrite a saved range. Only a list that has focus pulls the other along; the remaining corner is a crossed filter loaded while the high list has focus, where the low end would follow. An index of -1 means no selection, so a high list with nothing selected is left alone, which also avoids assigning into a list that may not be filled yet. A test should pin down both directions, a single FilterChanged per crossing pick, an uncrossed pick leaving the other end untouched, and a crossed range loaded without focus staying as stored.

@@ -729,6 +729,11 @@
         private void HandleComboBoxSelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             this.mPendingTextChange = false;
+            // Moving the other end re-enters this handler, and that inner call raises the event.
+            if (this.KeepDifficultyRangeOrdered(sender))
+            {
+                return;
+            }
             System.Windows.Forms.ComboBox activityComboBox = this.mActivityComboBox;
             if (sender == activityComboBox)
             {
@@ -747,6 +752,25 @@
             }
         }
 
+        /// <summary>
+        /// A difficulty picked past the other end of the range pulls that end along; the result is
+        /// true when it moved. Only a focused list does this, so loading a filter from elsewhere
+        /// keeps its stored range. A high index of -1 means no selection and is left alone.
+        /// </summary>
+        private System.Boolean KeepDifficultyRangeOrdered(System.Object sender)
+        {
+            System.Windows.Forms.ComboBox low = this.mDifficultyLowComboBox;
+            System.Windows.Forms.ComboBox high = this.mDifficultyHighComboBox;
+            System.Windows.Forms.ComboBox picked = sender as System.Windows.Forms.ComboBox;
+            if ((picked != low && picked != high) || !picked.Focused || high.SelectedIndex < 0 || low.SelectedIndex <= high.SelectedIndex)
+            {
+                return false;
+            }
+            System.Windows.Forms.ComboBox other = (picked == low) ? high : low;
+            other.SelectedIndex = picked.SelectedIndex;
+            return true;
+        }
+
         private void HandleNumericValueChanged(System.Object sender, System.EventArgs e)
         {
             this.mPendingTextChange = true;
